On narrow screens, the progress, top charts, project and quest HUDs are loaded only from their "Short" prefabs. If one of those prefabs is missing, nothing is loaded for that HUD, even when its regular prefab is available. A HUD designed only for wide screens is therefore unusable on a narrow device.

Please make narrow screens use the regular prefab whenever the "Short" one cannot be loaded, for all four HUDs. The missing "Short" prefab should still be logged as an error, so that it gets noticed. Wide screens, and narrow screens with a working "Short" prefab, must load what they load today.

Four setup methods, for the progress, top charts, project and quest HUDs, choose a prefab by screen shape. Each one asks DeviceTargetingUtil.GetAspectRatioIsWide() and builds a single path. On a wide screen the path is rootHudPath plus the prefab name. On a narrow screen it is rootHudPath, then "Short/", then the prefab name, then "Short". That one path goes to Resources.Load, and whatever comes back is the final answer.

The weakness is that the narrow branch has no second choice. Resources.Load returns null when there is no matching asset at the path, and the following check on the prefab then fails. The regular layout may well be there under the plain name, but a narrow device never tries it. A layout that is slightly too roomy for the screen is still much more useful than no HUD at all.

The consequence probably reaches beyond the missing visuals. The store menu calls HudManager.Instance.TopChartsHud.Enable(), and the travel menu calls SetSettingsEnabled(true) on ProgressHud, both directly on the property. If the prefab does not load, that property is probably still null, and those calls would throw. Falling back to the regular prefab removes this risk in the case where only the short asset is absent.

I could add a second Resources.Load after the existing one in each method, but the four methods already repeat the same branch with only the name and type changed. Four more copies of a fallback would be easy to get out of step. The rule "short first on narrow screens, then regular" is one decision, so I want it in one place. A private generic method, LoadHudPrefab<T>, takes the prefab name and returns the component, and each of the four methods calls it with its own type and name constant.

I also consider a helper that returns only a path and leaves the loading to the callers. To know whether the short path is usable, such a helper would have to load the asset, and the caller would then load it again. Returning the prefab itself avoids that second request. The constraint where T : Component is enough for the "as T" cast and for the null comparison, and it fits the HUD types, which are already loaded as components.

Take the progress HUD on a narrow screen where "Prefabs/UI/Hud/Short/ProgressHudShort" does not exist. Under the present lines path is exactly that string, Resources.Load gives null, and progressHudPrefab is null. Under the new lines the same short path is tried first and gives null, an error is logged, and then "Prefabs/UI/Hud/ProgressHud" is loaded. If that asset exists, progressHudPrefab holds it and the setup goes ahead.

The cases that work today must not change. On a wide screen the helper skips the short branch and loads only the regular path, so the progress HUD still comes from "Prefabs/UI/Hud/ProgressHud" and nothing extra is logged. On a narrow screen with a valid short prefab, the helper returns that prefab at once and never requests the regular one. The type argument also stays the same as in the present calls, so a short asset that exists but lacks the expected component counts as missing, and the fallback covers it as well.

The fallback should not be silent, because otherwise a short prefab that is lost or renamed by accident would show up only as a cramped layout on some devices. I therefore log through gtLogger.LogError, with the prefab name in the message. If the regular prefab is missing too, the helper returns null just as the direct load does now, and the existing check on the prefab deals with it. The only difference in that case is the additional message about the short variant.

The phone HUD loads directly from rootHudPath plus its name with no screen check, so it has no short variant to fall back from, and I leave it alone. The comment in the progress setup does need a correction. It says that narrow screens load the short variant instead of the regular prefab, which is no longer the whole story, so it should say that the regular prefab is the fallback. The comment on the top charts setup, which says it makes the same choice as the progress HUD, remains true.

A test should pin down three situations for each of the four HUDs. A wide screen gets the regular prefab, a narrow screen with a short prefab gets the short one, and a narrow screen without it gets the regular one plus one logged error for the short variant. A fourth check, with both prefabs absent on a narrow screen, should confirm that the result is still null. DeviceTargetingUtil.GetAspectRatioIsWide() is a static call, so such tests probably have to run with a narrow and a wide game view rather than with a substituted value.

@@ -217,22 +217,8 @@
     void SetupProgressHud()
     {
         // Narrow screens load the "Short" variant, e.g. "Prefabs/UI/Hud/Short/ProgressHudShort"
-        // instead of "Prefabs/UI/Hud/ProgressHud".
-        string path = string.Empty;
-        // If this device has a wide aspect ratio
-        if (DeviceTargetingUtil.GetAspectRatioIsWide()) 
-		{
-			// add the regular hud to the path
-			path = rootHudPath + progressHudPrefabName;
-		}
-		else 
-		{
-			// add the short version to the path
-			path = rootHudPath + "Short/" + progressHudPrefabName + "Short";
-		}
-		
-		// Load the actual hud object to the path
-        ProgressHud progressHudPrefab = Resources.Load(path, typeof(ProgressHud)) as ProgressHud;
+        // instead of "Prefabs/UI/Hud/ProgressHud", which is the fallback if the variant is missing.
+        ProgressHud progressHudPrefab = LoadHudPrefab<ProgressHud>(progressHudPrefabName);
         
 		// If we got it, then set it up
 		if (progressHudPrefab)
@@ -257,6 +243,25 @@
         }
     }
 
+    /// <summary>
+    /// Wide screens get the regular prefab. Narrow screens get the "Short" variant, or the regular
+    /// prefab when the variant cannot be loaded. Returns null when neither is found.
+    /// </summary>
+    T LoadHudPrefab<T>(string argPrefabName) where T : Component
+    {
+        if (!DeviceTargetingUtil.GetAspectRatioIsWide())
+        {
+            T shortPrefab = Resources.Load(rootHudPath + "Short/" + argPrefabName + "Short", typeof(T)) as T;
+            if (shortPrefab != null)
+            {
+                return shortPrefab;
+            }
+            gtLogger.LogError("Could not find the short variant of " + argPrefabName + ", trying the regular prefab!");
+        }
+
+        return Resources.Load(rootHudPath + argPrefabName, typeof(T)) as T;
+    }
+
     void SetupPhoneHud()
     {
         PhoneHud PhoneHudPrefab = Resources.Load(rootHudPath + phoneHudPrefabName, typeof(PhoneHud)) as PhoneHud;
@@ -299,21 +304,7 @@
     void SetupTopChartsHud()
     {
         // Same wide/short choice as the progress HUD, using the "TopChartsHud" prefab name.
-        string path = string.Empty;
-        // If this device has a wide aspect ratio
-        if (DeviceTargetingUtil.GetAspectRatioIsWide())
-        {
-			// add the regular hud to the path
-			path = rootHudPath + statsHudPrefabName;
-		}
-		else 
-		{
-			// add the short version to the path
-			path = rootHudPath + "Short/" + statsHudPrefabName + "Short";
-		}
-		
-		// Load the actual hud object to the path
-        TopChartsHud statsHudPrefab = Resources.Load(path, typeof(TopChartsHud)) as TopChartsHud;
+        TopChartsHud statsHudPrefab = LoadHudPrefab<TopChartsHud>(statsHudPrefabName);
         
 		// If we got it, then set it up
 		if (statsHudPrefab)
@@ -333,21 +324,7 @@
 
     void SetupProjectHud()
     {
-        string path = string.Empty;
-        //if this device has a wide aspect ratio
-        if (DeviceTargetingUtil.GetAspectRatioIsWide())
-        {
-            //add the regular hud to the path
-            path = rootHudPath + projectHudPrefabName;
-        }
-        else
-        {
-            //add the short version to the path
-            path = rootHudPath + "Short/" + projectHudPrefabName + "Short";
-        }
-
-        //load the actual hud object to the path
-        ProjectHud projectHudPrefab = Resources.Load(path, typeof(ProjectHud)) as ProjectHud;
+        ProjectHud projectHudPrefab = LoadHudPrefab<ProjectHud>(projectHudPrefabName);
         
         //if we got it, then set it up
         if (projectHudPrefab)
@@ -388,21 +365,7 @@
 
     void SetupQuestHud()
     {
-        string path = string.Empty;
-        //if this device has a wide aspect ratio
-        if (DeviceTargetingUtil.GetAspectRatioIsWide())
-        {
-            //add the regular hud to the path
-            path = rootHudPath + questHudPrefabName;
-        }
-        else
-        {
-            //add the short version to the path
-            path = rootHudPath + "Short/" + questHudPrefabName + "Short";
-        }
-
-        //load the actual hud object to the path
-        QuestHud questHudPrefab = Resources.Load(path, typeof(QuestHud)) as QuestHud;
+        QuestHud questHudPrefab = LoadHudPrefab<QuestHud>(questHudPrefabName);
       
         //if we got it, then set it up
         if (questHudPrefab)
